Advertising counts are lost on pages that mix ads and trackers. When a processed request has even one tracker, whether the request itself or an element removed from its response, every blocked ad belonging to it goes uncounted, so the statistics under-report ads on just the pages that carry most of them.

Count trackers and ads side by side. The request itself and each removed element should each count at most once, as a tracker or as an ad, never both. Tracker totals, the total request count and figures for requests without any tracker must stay as they are.

CalculateTraffic produces three numbers for a processed request: ads, trackers and a total fixed at 1. It asks CountTrackerRequests first and calls CountAdsRequests only if that answer is zero. The comment there gives the reason: a request counted as a tracker must not also be counted as an ad. That rule is sound for a single thing being counted, but the tracker number covers more than one thing.

CountTrackerRequests adds the result of CountHtmlElementTrackers to its own verdict about the main request. The number that comes back is therefore a sum over every removed element plus possibly one for the request. Using that sum as a yes or no gate is the cause of the problem: one tracker element on a page is enough to skip the ad count for all the other elements and for the request too.

Take a page whose own request is not marked as filtered and has no rule, with four removed elements. One has a rule from the loaded filters, and three have ordinary blocking rules and hosts that are not known trackers. Under the present lines the tracker sum is 1, the gate closes, and the traffic reads one tracker and zero ads. It should read one tracker and three ads, and with the separated counting it does.

The gate also works the other way round. If the request itself is blocked as a tracker, because its rule comes from the loaded filters or its domain belongs to a tracker, any ad elements removed from its response disappear from the figures. Here the request is rightly withheld from the ad count, but its elements are separate items and nothing about them has been counted twice. They deserve their own verdict.

Simply removing the gate is not enough. The present ad test for an element only asks whether its rule is neither an exception nor from the loaded filters. The tracker test goes further: when the rule is not from the loaded filters, it looks up the host of the blocked URL. An element with an ordinary rule and a tracker host satisfies both. Today the gate hides that overlap, since such an element makes the sum non-zero and the ad count never runs.

So with the gate gone and nothing else altered, a page with a single element of that sort would report one tracker and one ad for the same element. The fix has to make the two element tests disjoint. I put the tracker decision for a removed element into one helper, IsTrackerHtmlElement, which accepts either a rule from the loaded filters or a tracker host. CountHtmlElementTrackers uses it, and IsAdsHtmlElement requires its negation. The same element then gives one tracker and zero ads, as it does now.

For the request itself I turn CountTrackerRequests into a boolean, IsTrackerRequest. It keeps the filtered status check, the loaded filter rule check and the domain check in the same order, but no longer mixes in the elements. CalculateTraffic adds one to the element tracker count when it is true, so the tracker total is the same sum as before. Exception rules still fall through to the domain check, just as they do at present; I leave that behaviour alone.

CountAdsRequests then needs to know that verdict. I pass it in as isTrackerRequest and return right after the element count when it is true, before the main or referrer rule is fetched. I considered asking IsTrackerRequest again inside the ad count, but that would need the domain there as well and would repeat the tracker lookup. Passing the answer makes it plain that one decision governs both numbers.

Another option is a single pass that classifies each element into a small enumeration and fills both counters at once. It would avoid judging an element twice, but it would replace most of these methods and force the special conditions of the ad count into the same loop. Keeping two counting methods with one shared definition of a tracker element is smaller, and it removes the actual risk, which is two definitions drifting apart.

The cost is modest. When a page has removed elements, the ad count now runs even if a tracker was found, and an element with an ordinary rule can have its host looked up once for each count. Pages without trackers already run both counts today, though their ad pass did no host lookup. If that lookup proves heavy it can be revisited, but the work only grows with the number of elements removed from one response.

The null check at the top of CountTrackerRequests goes away. CalculateTraffic hands the message to GetDomain before anything else, and that method probably reads the message straight away, so a null message would not get as far as the tracker count in any case. Keeping the check in only one of the two separated steps would suggest a protection that CountHtmlElementTrackers does not share, as it reads the removed elements directly.

For requests with no tracker at all, the figures do not move. The tracker sum is zero, so isTrackerRequest is false and the new early return is not taken. No element with a non-exception rule has a tracker host, because otherwise it would have been counted, so the stricter element test accepts exactly the elements the old one accepted. The visible difference is confined to requests that have at least one tracker: their ad number can rise. Anything that shows these numbers should simply see higher ad counts there.

Some comments must follow the behaviour. The remark in CalculateTraffic that ads are only counted when the tracker count is zero becomes wrong, and so does the one calling the ad elements the opposite split to the tracker count, since a tracker host now also excludes an element. The description of IsAdsHtmlElement needs the same correction. Its name and its single parameter stay, so the way it is handed to Count over the removed elements keeps working.

Tests should pin down the combinations. The mixed page above should give one tracker and three ads. A tracker request with two ad elements should give one tracker and two ads, which shows that the request is withheld while its elements count. A lone element with an ordinary rule and a tracker host should give one tracker and zero ads, guarding against double counting. An element whose rule is an exception should add to neither number. Finally, a page with ad elements and no tracker should keep its current figures, with the total still 1 in every case.

@@ -196,16 +196,16 @@
         protected override Traffic CalculateTraffic(RequestFilteredMessage requestFilteredMessage)
         {
             var domain = GetDomain(requestFilteredMessage);
-            var adsRequests = 0;
-            // Tracker counting runs first because a request counted as a tracker must not also be
-            // counted as an ad; ads are only counted when the tracker count is zero.
-            var trackersRequest = CountTrackerRequests(requestFilteredMessage, domain);
-
-            // Checks if it is not tracker and not element hiding rules
-            if (trackersRequest == 0)
-            {
-                adsRequests = CountAdsRequests(requestFilteredMessage);
-            }
+            // The request itself and the elements removed from its response are judged separately,
+            // and each of them is counted at most once, either as a tracker or as an ad.
+            var isTrackerRequest = IsTrackerRequest(requestFilteredMessage, domain);
+            var trackersRequest = CountHtmlElementTrackers(requestFilteredMessage);
+            if (isTrackerRequest)
+            {
+                trackersRequest++;
+            }
+
+            var adsRequests = CountAdsRequests(requestFilteredMessage, isTrackerRequest);
 
             var traffic = new Traffic
             {
@@ -314,28 +314,19 @@
         }
 
         /// <summary>
-        /// Increases counter if requestProcessed
-        /// is blocked by any anonymity-related rule.
+        /// Checks that the request itself is blocked as a tracker.
+        /// The elements removed from its response are not considered here.
         /// </summary>
         /// <param name="requestFilteredMessage">The request filtered message with potential tracker rule</param>
         /// <param name="domain">Domain name which is used for trackers information retrieving</param>
-        /// <returns>New trackerCount</returns>
-        private int CountTrackerRequests(RequestFilteredMessage requestFilteredMessage, string domain)
-        {
-            var result = 0;
-            if (requestFilteredMessage == null)
-            {
-                return result;
-            }
-
-            // HTML element trackers are counted even when the main request itself was not
-            // filtered, so the result may be non-zero before the status check.
-            result += CountHtmlElementTrackers(requestFilteredMessage);
+        /// <returns>True if the request itself is counted as a tracker.</returns>
+        private bool IsTrackerRequest(RequestFilteredMessage requestFilteredMessage, string domain)
+        {
             // If we do not have an attribute "this request has been filtered"
-            // then tracker counter shouldn't be increased.
+            // then the request shouldn't be counted as a tracker.
             if ((AGRequestStatus.AGRS_MASK_FILTERED & requestFilteredMessage.RequestProcessedEventArgsWithId.Value.MainRequestStatus) == 0)
             {
-                return result;
+                return false;
             }
 
             var rule = GetMainOrReferrerRule(requestFilteredMessage);
@@ -347,16 +338,10 @@
                 !IsExceptionRule(rule) &&
                 IsFromLoadedFilters(rule))
             {
-                result++;
-                return result;
-            }
-
-            if (m_TrackersService.IsDomainBelongToTracker(domain))
-            {
-                result++;
-            }
-
-            return result;
+                return true;
+            }
+
+            return m_TrackersService.IsDomainBelongToTracker(domain);
         }
 
         /// <summary>
@@ -385,18 +370,10 @@
                     continue;
                 }
 
-                if (IsFromLoadedFilters(rule))
+                if (IsTrackerHtmlElement(removedEventArgs, rule))
                 {
                     result++;
                 }
-                else
-                {
-                    var htmlElementHost = UrlUtils.GetDomainName(removedEventArgs.BlockedUrl);
-                    if (m_TrackersService.IsDomainBelongToTracker(htmlElementHost))
-                    {
-                        result++;
-                    }
-                }
             }
 
             return result;
@@ -406,8 +383,9 @@
         /// Counts the ads requests.
         /// </summary>
         /// <param name="requestFilteredMessage">The request filtered message.</param>
+        /// <param name="isTrackerRequest">True if the request itself is already counted as a tracker.</param>
         /// <returns>The number of ads requests.</returns>
-        private int CountAdsRequests(RequestFilteredMessage requestFilteredMessage)
+        private int CountAdsRequests(RequestFilteredMessage requestFilteredMessage, bool isTrackerRequest)
         {
             var result = 0;
 
@@ -420,9 +398,16 @@
 
             if (requestFilteredMessage?.HtmlElementRemovedEventArgsWithId != null && requestFilteredMessage.HtmlElementRemovedEventArgsWithId.Any())
             {
-                // Ad elements are those whose first content rule is neither an exception nor from
-                // the loaded filters, the opposite split to the tracker count.
+                // Ad elements are those whose first content rule is not an exception and which are
+                // not counted as trackers, so no element is counted twice.
                 result = requestFilteredMessage.HtmlElementRemovedEventArgsWithId.Count(IsAdsHtmlElement);
+            }
+
+            // A request counted as a tracker must not also be counted as an ad, but the ad
+            // elements removed from its response still count.
+            if (isTrackerRequest)
+            {
+                return result;
             }
 
             var rule = GetMainOrReferrerRule(requestFilteredMessage);
@@ -484,10 +469,10 @@
 
         /// <summary>
         /// Checks that html element removal rule
-        /// is neither an exception rule nor a rule from the loaded filters.
+        /// is not an exception rule and the element doesn't belong to a tracker.
         /// </summary>
         /// <param name="htmlRemovedEventArgs">HTML removal args</param>
-        /// <returns>True if the rule is neither an exception rule nor a rule from the loaded filters.</returns>
+        /// <returns>True if the element is counted as an ad.</returns>
         private bool IsAdsHtmlElement(HtmlElementRemovedEventArgs htmlRemovedEventArgs)
         {
             var rule = GetHtmlElementRule(htmlRemovedEventArgs);
@@ -498,7 +483,25 @@
             }
 
             return !IsExceptionRule(rule) &&
-                   !IsFromLoadedFilters(rule);
+                   !IsTrackerHtmlElement(htmlRemovedEventArgs, rule);
+        }
+
+        /// <summary>
+        /// Checks that the removed html element belongs to a tracker.
+        /// </summary>
+        /// <param name="htmlRemovedEventArgs">HTML removal args</param>
+        /// <param name="rule">The non-exception rule of the element</param>
+        /// <returns>True if the element is counted as a tracker.</returns>
+        private bool IsTrackerHtmlElement(HtmlElementRemovedEventArgs htmlRemovedEventArgs, FilterRule rule)
+        {
+            if (IsFromLoadedFilters(rule))
+            {
+                return true;
+            }
+
+            // Any other rule may still have removed a tracker, so the blocked URL host decides.
+            var htmlElementHost = UrlUtils.GetDomainName(htmlRemovedEventArgs.BlockedUrl);
+            return m_TrackersService.IsDomainBelongToTracker(htmlElementHost);
         }
 
         /// <summary>
